An ORIGIN or REQUIRES-INDEX element without content is read differently depending on how the XML spells it. `<REQUIRES-INDEX/>` leaves the flag unset, but `<REQUIRES-INDEX></REQUIRES-INDEX>`, or an empty tag that carries an attribute, makes the whole read fail. For ORIGIN the same spellings give null in one case and an empty string in the others.

All of these spellings should mean that no value is given: both properties end up null and reading continues with the next element. A REQUIRES-INDEX holding only whitespace or comments should count as empty too. Real values, and errors for invalid ones, must stay as they are.

Both optional values are read the same way today. The property is set to null, and if the start tag matches, a condition chooses between reading the content and skipping the element. That condition reads whenever the element is not self-closing or has attributes. Only a bare self-closing tag therefore takes the skip branch; every other element without content goes to a typed read that has nothing to work on.

For REQUIRES-INDEX this does real harm. ReadElementContentAsBoolean has to turn an empty string into a boolean, which is not possible, so it throws. An XML author or tool may treat `<REQUIRES-INDEX/>` and `<REQUIRES-INDEX></REQUIRES-INDEX>` as the same thing, and plenty of writers emit the long form. Here the first gives null and the second aborts the read. EcucParameterDef calls this method through base.ReadFromXml, so the exception passes through its override as well.

ORIGIN fails more quietly. IsEmptyElement is false for `<ORIGIN></ORIGIN>`, so ReadElementContentAsString runs and the property becomes "", while `<ORIGIN/>` leaves it null. An attribute on the self-closing form also leads to "". Code that tests Origin for null then sees two different states for one document meaning. Null is the right one to settle on, because the bare tag already gives it and an absent element does too.

Dropping the HasAttributes half of the condition is necessary but not enough: it sends attribute-carrying empty tags to the skip branch, yet the start-and-end-tag form still reaches the read. For ORIGIN the rest is easy, since the string read accepts empty content; I read the text and only store it when its length is above zero. A string of blanks that the reader hands over is still stored as it is, because blanks are text and trimming them is a separate question.

The flag needs more care. I could read it as a string and pass it to XmlConvert.ToBoolean, but then a bad value such as "yes" would surface as a FormatException instead of the XmlException that the reader raises now, and the reader's line information would go with it. So I stay with the reader: step inside the element, let MoveToContent pass over whitespace and comments, and call ReadContentAsBoolean only if something other than the end tag is there. ReadEndElement then moves past the closing tag. This is a small private method, so the branch in ReadFromXml keeps its shape.

One detail in that method is easy to miss. If the first content is a nested element, ReadContentAsBoolean would complain with an InvalidOperationException, whereas the present call reports an XmlException. I therefore leave a nested element alone and let ReadEndElement reject it, which is again an XmlException. Using MoveToContent also means that a flag element split over two lines with nothing in between, or holding only a comment, counts as unset rather than failing; that follows from the same idea of an element without a value.

In values: `<REQUIRES-INDEX></REQUIRES-INDEX>` throws under the present lines and gives null under the new ones, with the reader just after the end tag. `<REQUIRES-INDEX>1</REQUIRES-INDEX>` gives true in both. `<ORIGIN></ORIGIN>` goes from "" to null, and `<ORIGIN>abc</ORIGIN>` stays "abc". On writing, a null flag is omitted, so a document with an empty flag element loses that element when saved, just as the bare tag already does. The write-side remark naming ReadElementContentAsBoolean has to name the new call instead, and the summary of ReadFromXml should say that elements without content reset their value.

Tests should run each element through the bare tag, the start-and-end pair and the empty tag with an attribute, expecting null every time. For the flag I would add whitespace only, a lone comment, "true", "0", and "yes" still raising an XmlException, plus a nested element doing the same. An empty ORIGIN followed by a filled REQUIRES-INDEX is worth its own case, because it shows that the reader stands in the right place afterwards.

@@ -231,7 +231,8 @@
         
         /// <summary>
         /// Reads the elements that follow the base content in a fixed order; each is optional, and
-        /// a missing one resets its value, so reading into an existing object replaces all four
+        /// a missing one resets its value, as does an ORIGIN or REQUIRES-INDEX without content, so
+        /// reading into an existing object replaces all four
         /// values.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
@@ -307,11 +308,15 @@
             this.Origin.Set(null);
             if (reader.IsStartElement("ORIGIN", reader.NamespaceURI))
             {
-                // An empty element without attributes is skipped and leaves null; an empty one
-                // with attributes is read and yields an empty string.
-                if((!reader.IsEmptyElement) || (reader.HasAttributes))
-                {						
-                    this.Origin.Set(reader.ReadElementContentAsString());
+                // An element without text leaves null however it is spelled: self-closing, with or
+                // without attributes, or as a start tag directly followed by its end tag.
+                if (!reader.IsEmptyElement)
+                {
+                    string text = reader.ReadElementContentAsString();
+                    if (text.Length > 0)
+                    {
+                        this.Origin.Set(text);
+                    }
                 }
                 else
                 {
@@ -323,17 +328,40 @@
             this.RequiresIndex.Set(null);
             if (reader.IsStartElement("REQUIRES-INDEX", reader.NamespaceURI))
             {
-                if((!reader.IsEmptyElement) || (reader.HasAttributes))
-                {						
-                    // ReadElementContentAsBoolean parses xs:boolean text such as true, false, 1 or
-                    // 0.
-                    this.RequiresIndex.Set(reader.ReadElementContentAsBoolean());
+                if (!reader.IsEmptyElement)
+                {
+                    // Yields null when there is no value between the start and end tag.
+                    this.RequiresIndex.Set(ReadBooleanOrNull(reader));
                 }
                 else
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the boolean content of the current element, which must not be self-closing, and
+        /// moves the reader past its end tag. Returns null when the element holds nothing but
+        /// whitespace or comments; invalid content still fails with an XmlException.
+        /// </summary>
+        private static System.Nullable<bool> ReadBooleanOrNull(System.Xml.XmlReader reader)
+        {
+            System.Nullable<bool> value = null;
+
+            // Steps inside the element; MoveToContent then skips whitespace and comments to reach
+            // the text or the closing tag.
+            reader.Read();
+            XmlNodeType contentType = reader.MoveToContent();
+
+            // A nested element is left to ReadEndElement, which rejects it with an XmlException.
+            if (contentType != XmlNodeType.EndElement && contentType != XmlNodeType.Element)
+            {
+                // ReadContentAsBoolean parses xs:boolean text such as true, false, 1 or 0.
+                value = reader.ReadContentAsBoolean();
+            }
+            reader.ReadEndElement();
+            return value;
         }
 
         /// <summary>
@@ -380,7 +408,7 @@
             
             if (this.requiresIndex.HasValue) 
             { 
-                // Writes lowercase true or false, which ReadElementContentAsBoolean accepts when
+                // Writes lowercase true or false, which ReadContentAsBoolean accepts when
                 // reading back.
                 writer.WriteElementString("REQUIRES-INDEX", this.requiresIndex.Value ? "true" : "false");
             }
